When one record fails the mail merge for more than one reason, every recorded error puts another copy of that record into Data. The table then overstates how many records failed, and if it carries a key for the records, the second error can itself fail while being recorded. Please make Data hold each failed record once, with the values it had at its first error, and let all errors of that record refer to that one row. It should also be possible to ask for all errors of a given record, in the order they were recorded.

AddItem does two jobs in one go: it copies the caller's row into the table behind Data, and it ties the item to that copy. It does both unconditionally, so the number of rows in Data follows the number of errors and not the number of failed records. Nothing in the method asks whether the row has been seen before. That is the whole cause: the link from a source row to its copy exists only for the length of one call and is then forgotten.

Take a source row with the values 7 and "Berlin" that fails twice, once for each of two fields. Under the present lines the first call creates a copy with 7 and "Berlin", and the second creates another with the same values. Data.Rows.Count is 2 although one record failed, and the two items point at different DataRow objects, so comparing their DataRow properties does not reveal that they belong together.

It gets worse if the first column is a primary key. The comments describe the copy as having the source schema, and the key probably comes along with it. The second Rows.Add then meets an existing 7 and throws a ConstraintException. The assignment to item.DataRow and the call to Items.Add come after that point, so the second error is lost, and the code that was only trying to report a problem now has a new one.

The remedy is to remember the copy. I keep a dictionary from source row to copied row, and AddItem consults it before copying anything. In the example the first call copies the row and registers it, the second finds the registered copy, Data.Rows.Count stays at 1, and both items hold the same DataRow. With a key on the first column nothing collides, because there is no second Rows.Add for that record.

I could instead strip the constraints from the copied table. That would stop the exception, but the duplicates would remain and Data would lose schema information that a consumer may want. Comparing cell values to spot duplicates is also wrong: two distinct source rows can legitimately hold the same values when the table has no key, and they are two failed records. DataRow uses reference equality, so using it directly as a dictionary key expresses what I mean by the same record.

The second half of the need is reading the errors back by record. Once items share a row, a consumer could group them by walking Items, but every consumer would have to write that grouping again. I therefore keep a list of items per copied row and offer GetItems, which returns them in the order they were recorded. It returns an array built at the time of the call, so a caller can sort or change it without disturbing the exception. For a row without recorded errors the array is empty, which lets a caller loop over it without a special case.

GetItems should accept either the source row or the row from Data. Code that runs during the merge has the former, while code that receives the finished exception has the latter. The same lookup serves AddItem, so handing it a row that is already one of the copies attaches the item to that row. Today such a call would produce a copy of the copy. Both methods go through FindCopiedRow, so they cannot disagree about what counts as the same record.

Sharing a row raises the question of whose values win if the source row changes between two errors. I keep the values of the first error. The present comment already promises that later changes to the source table do not affect the copied row, and refreshing it on the second call would break that promise for the first item. If 7 and "Berlin" becomes 7 and "Bonn" before the second error, the shared row still says "Berlin". The documentation of AddItem should say so, because today the second copy would show "Bonn".

Order inside the copying step matters. The row is registered only after Rows.Add has succeeded, so a rejected row leaves no entry pointing at something that is not in the table, and a later attempt starts cleanly. Copying by position through ItemArray stays as it is, together with its assumption about column order; only its place moves into a helper that runs once per record.

A few limits are acceptable. An item put directly into Items, bypassing AddItem, is unknown to GetItems, and its documentation names AddItem as the source for that reason. If someone takes a copied row out of Data and then records another error for the same record, the item refers to the detached row; that seems an unlikely thing to do while errors are still being collected. A null row still fails, but now with an ArgumentNullException from the dictionary lookup instead of a NullReferenceException on reading its ItemArray.

For existing callers the signature of AddItem does not change, and each call still adds one item to Items. The merge worker creates the exception from its source table, calls AddItem with an item and a row, and afterwards checks whether Items.Count is greater than zero, so that check gives the same answer as before. The ribbon form takes the exception from e.Error; if it presents Data, it probably benefits from seeing each record once, though I would still check that it does not pair Data rows with items by index.

Tests should pin down the example with and without a primary key: two errors on one row give one row in Data, two entries in Items, the same DataRow on both items, and both items in order from GetItems, whether it is asked with the source row or the copy. Two separate source rows with equal values and no key must still give two rows. Further cases worth having are a source row changed between two errors, a row from Data passed back to AddItem, and a row that never failed, for which GetItems returns an empty array.

@@ -2,6 +2,7 @@
 {
     using App.Cryptography;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.IO;
@@ -11,6 +12,10 @@
     /// Dient zur Speicherung der Informationen, die bei einem Fehler im 
     /// Mail Merge Prozess entstehen.
     /// </summary>
+    /// <remarks>
+    /// Zu einem Datensatz können mehrere Fehler erfasst werden. Der Datensatz selbst wird dabei nur
+    /// einmal in <see cref="Data"/> abgelegt, alle zugehörigen Items verweisen auf dieselbe Zeile.
+    /// </remarks>
     [LicenseProvider(typeof(Licensing6.CipherLicenseProvider))]
     public class MailMergeException : Exception
     {
@@ -28,6 +33,17 @@
         /// Items, für welche die Exception aufgetreten ist.
         /// </summary>
         private MailMergeExceptionItemCollection items;
+
+        /// <summary>
+        /// Ordnet jeder Quellzeile ihre Kopie in <see cref="Data"/> zu.
+        /// </summary>
+        private readonly Dictionary<DataRow, DataRow> copiedRows = new Dictionary<DataRow, DataRow>();
+
+        /// <summary>
+        /// Ordnet jeder kopierten Zeile die zu ihr erfassten Items zu.
+        /// </summary>
+        private readonly Dictionary<DataRow, List<MailMergeExceptionItem>> itemsByRow =
+            new Dictionary<DataRow, List<MailMergeExceptionItem>>();
 
         /// <summary>
         /// The source is stored before the null check, but the throw aborts construction, so no
@@ -62,6 +78,10 @@
         /// <summary>
         /// Liefert die <see cref="DataTable"/> via XML-(De-)Serialisierung zurück. 
         /// </summary>
+        /// <remarks>
+        /// Jeder fehlerhafte Datensatz ist nur einmal enthalten, auch wenn mehrere Fehler zu ihm
+        /// erfasst wurden. Die Fehler einer Zeile liefert <see cref="GetItems"/>.
+        /// </remarks>
         public DataTable Data
         {
             // The copy receives only the source's schema, no rows; rows arrive solely through
@@ -71,7 +91,8 @@
             {
                 if (this.data == null)
                 {
-                    // Created lazily and cached, so every AddItem writes into the same table.
+                    // Created lazily and cached, so all failed records are collected in the same
+                    // table and several items can share one row.
                     this.data = new DataTable();
                     using (MemoryStream stream = new MemoryStream())
                     {
@@ -88,12 +109,58 @@
         }
 
         /// <summary>
-        /// Fügt ein Item zu <see cref="Items"/> hinzu.
+        /// Fügt ein Item zu <see cref="Items"/> hinzu. Weitere Items zum selben Datensatz teilen sich
+        /// dessen Zeile in <see cref="Data"/>, welche die Werte beim ersten Fehler behält.
         /// </summary>
         /// <param name="item">Neues MailMergeExceptionItem.</param>
         /// <param name="dataRow">Entsprechende <see cref="DataRow"/>.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddItem(MailMergeExceptionItem item, DataRow dataRow)
+        {
+            DataRow row = this.FindCopiedRow(dataRow);
+            if (row == null)
+            {
+                row = this.CopyRow(dataRow);
+            }
+            // The item points at the copied row, not at the caller's row, so later changes to the
+            // source table do not affect it.
+            item.DataRow = row;
+            this.Items.Add(item);
+            this.itemsByRow[row].Add(item);
+        }
+
+        /// <summary>
+        /// Liefert alle mit <see cref="AddItem"/> zu einem Datensatz erfassten Items in der
+        /// Reihenfolge ihres Hinzufügens.
+        /// </summary>
+        /// <param name="dataRow">Zeile aus <see cref="Data"/> oder die Quellzeile.</param>
+        /// <returns>Die Items oder ein leeres Array, wenn zu der Zeile keine erfasst sind.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MailMergeExceptionItem[] GetItems(DataRow dataRow)
+        {
+            DataRow row = this.FindCopiedRow(dataRow);
+            if (row == null)
+            {
+                return new MailMergeExceptionItem[0];
+            }
+            return this.itemsByRow[row].ToArray();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataRow FindCopiedRow(DataRow dataRow)
+        {
+            // A row that already is one of the copies stands for itself.
+            if (this.itemsByRow.ContainsKey(dataRow))
+            {
+                return dataRow;
+            }
+            DataRow row;
+            this.copiedRows.TryGetValue(dataRow, out row);
+            return row;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataRow CopyRow(DataRow dataRow)
         {
             // The row is copied rather than added directly, because a DataRow can belong to only
             // one table.
@@ -103,10 +170,10 @@
             // as the source schema.
             row.ItemArray = dataRow.ItemArray;
             data.Rows.Add(row);
-            // The item points at the copied row, not at the caller's row, so later changes to the
-            // source table do not affect it.
-            item.DataRow = row;
-            this.Items.Add(item);
+            // Registered only now, so a row rejected by the table leaves no entry behind.
+            this.copiedRows.Add(dataRow, row);
+            this.itemsByRow.Add(row, new List<MailMergeExceptionItem>());
+            return row;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
